When it is a human player's turn to roll the dice or choose a card, the race waits for input with no limit. If one player walks away, the other can only sit there or leave the game. Add an optional time limit, in seconds, for both decisions, set per scene and off by default so existing scenes play as they do now. Audible clicks should warn the player during the last few seconds, and how many there are should be adjustable. When time runs out, the game rolls or picks a random card for that player and play continues normally.

Two moments in this game hand control to a person. At the end of showTurn the human branch calls enableInput(true) and the coroutine finishes. At the end of ShowCards the human branch does the same and then switches cols[0] off. After either, nothing is scheduled. The race only continues when Action_Dice or Action_card is called, so a player who has put the device down holds up the opponent indefinitely.

The pieces for acting without a person already exist. For the automatic player, showTurn starts rollDice directly, and ShowCards draws a number from 1 to 3 and starts FlipCard with it. What is missing is a way to reach the same result for a human seat once enough time has gone by. So this is mostly a question of timing and of making sure the game never answers twice, not of new game rules.

I want the limit to be a public float on the component, because the file already exposes its tunables as public fields. I call it idleLimit and let 0 or anything below mean no limit. The default is 0, which matters because scenes saved without this field take the initial value from the script, and those games have to go on waiting as they do today. The code I know of that sets up the game assigns mode and player1isGrreen, and none of that needs to change.

The simplest timer would be a WaitForSeconds placed straight after enableInput(true), followed by a roll. That is wrong on its own. If the player presses the dice after four seconds of a ten-second limit, the wait still runs out at ten and rolls a second time, with a second token move starting on top of whatever is happening by then. The timer therefore needs a reliable way to learn that the decision has been made.

Stopping the coroutine by hand is one option, but it means keeping hold of the right coroutine from two starting points and using the string form of StartCoroutine, which would be out of step with how this file starts everything. I prefer a counter, idleWait. Action_Dice and Action_card each raise it before doing anything else. The timer remembers the value it started with and gives up as soon as it finds a different one. Because the counter only goes up, a leftover timer from an earlier turn can never mistake a later decision for its own.

A boolean flag looks cheaper but has a hole. If a player answers quickly and the next decision opens before the old timer wakes, the flag is back to waiting and the old timer acts too early on the new turn. With the counter, a timer that started at 4 sees 5 after the press, and the next timer starts at 5. The old one still compares against 4 and ends quietly.

When the limit runs out, the timer goes through Action_Dice or Action_card instead of starting rollDice or FlipCard itself. Those two methods call enableInput(false) first, which is exactly what is needed here, since the colliders are live while a human is deciding. Calling the coroutines directly would leave the dice or the cards clickable during the automatic action. It also means a timed-out turn follows the same path as a pressed one, so everything after it behaves the same.

For the card case I need the same random pick the automatic player uses. That expression sits inline in ShowCards, so I move it into a small property, randomCardNum, beside the existing randomDice, and let both places read it. The distribution stays as it is: a draw of 47 gives 47 % 3 + 1, which is card 3, before and after, and card 1 still gets 34 of the 100 values. The file already has a field called randomCards for textures, so the extra Num is there to keep the two apart.

Acting without notice would feel like a bug to someone who is merely thinking, so the last seconds get an audible click each, using the click sound the game already has. The number is idleTicks, with 3 as the default. I clamp it between 0 and the whole seconds in the limit, because a short limit cannot hold three one-second clicks, and a negative number typed in the inspector should just mean silence.

With idleLimit at 20 and idleTicks at 3, the timer is silent for 17 seconds, clicks at 17, 18 and 19, and acts at 20. With idleLimit at 2.5, only two whole seconds fit, so it waits half a second, clicks at 0.5 and 1.5, and acts at 2.5. With idleLimit at 0 the coroutine ends at once, no click is heard and the game waits for a press exactly as it does under the present lines.

I considered starting the timer inside enableInput(true), which would cover both places with one line. The header comment says fireWorks re-enables input as well, and after a win there is no decision pending, so a timer started there would roll the dice behind the win screen. Starting it explicitly in the two human branches is one line each and says what is being waited for, through a bool that tells dice from cards. It also covers the human seat in onePlayer mode, while the automatic player never gets a timer because it takes the other branch.

Leaving the game in the middle of a wait must not trigger a roll later. stopEverything begins with StopAllCoroutines, and the timer is an ordinary coroutine on this component, so it dies there with the rest. I place the timer directly above that method to keep the relation easy to see. The back button probably goes through stopEverything, and that is worth confirming when trying this out in the editor.

There is one close race to think about, a press in the same frame in which the limit expires. Unity runs Update before it resumes coroutines waiting on WaitForSeconds. If the press is handled in Update, the counter has already moved when the timer wakes and the timer ends. If the timer acts first, enableInput(false) has switched the colliders off before the next frame looks for a press. Either way there is one roll. The header comment also needs a sentence on this, since it describes how input is opened and closed and would otherwise leave out one way a turn can go on.

A test should pin down four things. With idleLimit at 0, no roll ever starts by itself. With a short limit, an untouched dice turn produces exactly one roll and an untouched card turn exactly one flip with a number from 1 to 3. A press shortly before the limit produces one roll, with no second one when the original time would have ended. And a quick answer followed by a new decision gives that new decision its full time, which is the case a plain flag would get wrong.

@@ -6,7 +6,9 @@
  * red squares deal three cards through ShowCards, and FlipCard either yields a step count for Move
  * or sets the extraTurn and skip flags that setTurn reads. Shared state is turn, the two place
  * references and those flags. Action_Dice and Action_card disable the input colliders, and
- * showTurn, ShowCards and fireWorks re-enable them.
+ * showTurn, ShowCards and fireWorks re-enable them. With idleLimit set, showTurn and ShowCards also
+ * start idleTimer, which calls Action_Dice or Action_card itself when the player takes too long;
+ * idleWait tells it whether the player has already answered.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +81,28 @@
 public GameObject fireWork;
 public Collider backButtonCol;
 public Collider[] cols;
+
+/// <summary>
+/// Seconds a player may take to roll the dice or to choose a card before the game does it for
+/// them. 0 or less means there is no limit.
+/// </summary>
+public float idleLimit = 0f;
+/// <summary>
+/// Number of warning clicks, one per second, that lead up to the end of idleLimit. A limit too
+/// short for all of them plays only as many as it has whole seconds.
+/// </summary>
+public int idleTicks = 3;
+/// <summary>
+/// Raised by every dice roll or card choice made through Action_Dice and Action_card, so an
+/// idleTimer started before that can tell that it is out of date.
+/// </summary>
+private int idleWait;
+
+/// <summary>
+/// Range(0,100) % 3 + 1 picks card 1 to 3; card 1 gets 34 of the 100 values and cards 2 and 3 get
+/// 33 each.
+/// </summary>
+int randomCardNum{get{return UnityEngine.Random.Range(0,100)%3 + 1;}}
 
 /// <summary>
 /// Range(0,100) gives 0 to 99, and % 6 folds that to 0 to 5, so faces 0 to 3 each come up 17 times
@@ -150,6 +174,8 @@
 		}
 		else{
 		enableInput(true);
+		// Rolls for the player if the dice stay untouched for idleLimit seconds.
+		StartCoroutine(idleTimer(false));
 		}
 }
 
@@ -235,15 +261,15 @@
 		
 	yield return new WaitForSeconds(1.4f);
 	if(mode == MODE.onePlayer && turn == 2){
-		// Range(0,100) % 3 + 1 picks card 1 to 3; card 1 gets 34 of the 100 values and cards 2 and
-		// 3 get 33 each.
-		int cardNum = UnityEngine.Random.Range(0,100)%3 + 1;
+		int cardNum = randomCardNum;
 		StartCoroutine(FlipCard(cardNum, currentPlayerPlace.type == place.TYPE.green, moveTypeOfCard[cardNum-1]));
 	}
 	else{
 		enableInput(true);
 		// Every collider is enabled except cols[0], which stays off while the cards are shown.
 		cols[0].enabled = false;
+		// Picks a card for the player if none is chosen within idleLimit seconds.
+		StartCoroutine(idleTimer(true));
 	}
 }
 
@@ -349,6 +375,8 @@
 }
 
 public void Action_Dice(){
+	// The decision is made, so a running idleTimer must not roll again.
+	idleWait++;
 	enableInput(false);
 	StartCoroutine(rollDice());
 }
@@ -372,6 +400,8 @@
 }
 
 public void Action_card(int index){
+	// The decision is made, so a running idleTimer must not pick another card.
+	idleWait++;
 
 	enableInput(false);
 	StartCoroutine(FlipCard(index, currentPlayerPlace.type == place.TYPE.green, moveTypeOfCard[index-1]));
@@ -512,6 +542,37 @@
   places[51].prevPlace = places[50];places[50].nextPlace = places[51];
   places[0].nextPlace = places[1];
 }
+/// <summary>
+/// Runs beside the wait for a dice press or a card choice. It stays silent at first, clicks once a
+/// second for the last idleTicks seconds, and then acts for the player through the same methods the
+/// buttons use, so the input is locked as it is after a real press. forCards selects between
+/// picking a random card and rolling the dice.
+/// </summary>
+IEnumerator idleTimer(bool forCards){
+	if(idleLimit <= 0f){yield break;}
+	
+	// A different idleWait later on means the player has answered in the meantime, even if the
+	// next decision is already open by then.
+	int wait = idleWait;
+	
+	// For example a limit of 2.5 has room for two clicks, after half a second of silence.
+	int ticks = Mathf.Clamp(idleTicks,0,Mathf.FloorToInt(idleLimit));
+	yield return new WaitForSeconds(idleLimit-ticks);
+	
+	for(int i=0;i<ticks;i++){
+		if(wait != idleWait){yield break;}
+		Sounds.X.Play(Sounds.X.click,1f);
+		yield return new WaitForSeconds(1f);
+	}
+	
+	if(wait != idleWait){yield break;}
+	
+	if(forCards)
+		Action_card(randomCardNum);
+	else
+		Action_Dice();
+}
+
 public void stopEverything(){
 	StopAllCoroutines();
 	// Only the current player's token animation is removed.
